The locker counts per size can come out wrong for unusual numbers. A clearly negative weekly replenishment gives a negative number of lockers, and a very large locker capacity can give 0 or even a negative number although there are pieces to store. The count should never be below zero, and should be the true rounded-up figure for every positive capacity. Ordinary items must keep their present counts, and the class description should cover these cases.

The number of lockers for a sizing row is computed as (weekly + detail.PSMaxLockerCapacity - 1) / detail.PSMaxLockerCapacity. That is the usual integer way to round a division up, and it is right as long as weekly is not negative and the sum fits in an int. The check just above it skips rows whose capacity is zero or less, so division by zero is covered, but nothing looks at the sign of weekly or at the size of the sum.

Take a weekly replenishment of -25 and a capacity of 10. The present expression is (-25 + 9) / 10, so -16 / 10, which truncates to -1 locker. With -5 the same expression gives 4 / 10, so 0, which means small negatives look fine and larger ones do not. The comparison lockers < known makes it worse: if a second row of the same size has capacity 5, it yields -21 / 5, so -4, and as the smaller value that is the one kept. A negative weekly figure is probably rare, perhaps the result of corrections, but a negative locker count has no meaning whatever the cause.

The other end is the capacity. If someone enters int.MaxValue to mean practically unlimited, a weekly value of 2 makes the sum wrap to the lowest int in ordinary unchecked arithmetic, and the division gives -1. A weekly value of 10 wraps as well and gives 0. The right answer in both cases is 1. If the project happens to be built with overflow checking, the same input would throw instead, which is no better for a count that is perfectly well defined.

I want the arithmetic in one small private method that returns 0 when weekly is zero or less, and otherwise divides and adds one when there is a remainder. Neither step can leave the int range: the remainder is only non-zero when the capacity is at least 2, so the quotient has room for the extra one. Widening the sum to long would cure the overflow but not the negative count, and clamping the final result to zero would hide the negative count while still turning the large-capacity case into 0 instead of 1. Skipping the row when weekly is negative would also work, but the rule belongs to the division, not to whether the row is usable.

For normal input nothing moves. A weekly value of 25 with capacity 10 gives 34 / 10, so 3, today, and 2 plus 1 for the remainder, again 3, afterwards; 20 with capacity 10 stays 2, and 0 stays 0. The choice between two rows of one size still takes the smaller count. The class summary needs to state the rule for a weekly replenishment of zero or less, and I also want it to mention that a row without a positive capacity counts as no row, since the code already behaves that way and the summary is silent on it.

ProStockDrawerCalculation builds these objects from an item and walks through them, and it probably adds the counts up, so a negative figure there would quietly reduce a total. Tests should pin -25 with capacity 10 to 0, also with a second row of the same size, then 2 and 10 with int.MaxValue to 1, and 20 and 25 with capacity 10 to 2 and 3.

@@ -7,9 +7,10 @@
     /// <summary>
     /// The lockers an opportunity item needs per locker size: for each of its ProStock locker
     /// sizing rows (PSLockerSize names a LockerSize, PSMaxLockerCapacity the pieces one locker
-    /// holds), the weekly replenishment divided by the capacity, rounded up. A size without a row,
-    /// or a row whose PSLockerSize names no LockerSize, needs 0 lockers; of two rows of one size
-    /// the one needing fewer lockers counts.
+    /// holds), the weekly replenishment divided by the capacity, rounded up. A size without a row
+    /// needs 0 lockers, and a row whose PSLockerSize names no LockerSize or whose capacity is not
+    /// positive counts as no row; of two rows of one size the one needing fewer lockers counts.
+    /// A weekly replenishment of zero or less needs 0 lockers of every size, never a negative count.
     /// </summary>
     public class ItemSizeRequirements
     {
@@ -41,7 +42,7 @@
                     if (name == null || detail.PSMaxLockerCapacity <= 0)
                         continue;
                     LockerSize detailSize = (LockerSize)Enum.Parse(typeof(LockerSize), name);
-                    int lockers = (weekly + detail.PSMaxLockerCapacity - 1) / detail.PSMaxLockerCapacity;
+                    int lockers = LockersFor(weekly, detail.PSMaxLockerCapacity);
                     int known;
                     if (!_needed.TryGetValue(detailSize, out known) || lockers < known)
                         _needed[detailSize] = lockers;
@@ -50,5 +51,22 @@
             int result;
             return _needed.TryGetValue(size, out result) ? result : 0;
         }
+
+        /// <summary>
+        /// The lockers that hold the weekly pieces at the given capacity, rounded up; 0 if there
+        /// are no pieces to store. The capacity must be positive.
+        /// </summary>
+        private static int LockersFor(int weekly, int capacity)
+        {
+            if (weekly <= 0)
+                return 0;
+
+            // Rounded up by the remainder: adding the capacity to weekly first could
+            // exceed the int range for a very large capacity.
+            int lockers = weekly / capacity;
+            if (weekly % capacity > 0)
+                lockers++;
+            return lockers;
+        }
     }
 }
